The two connector shapes repeat the same plumbing: each keeps its own lazily built class style set and shape fields, and each has a near-identical method that sets up the grey pens and brush. The pen setup is also fragile. One pen object is handed to two overrides and changed in between, so the width and the comment connector's dotted style reach the right pen only because of the order of the statements. I want the shared connector appearance and per-class caching defined once, without that ordering trap, and with every connector looking exactly as it does today.

Each connector class declares a private static `classStyleSet` with a `ClassStyleSet` getter that builds it on first read. Each also declares a private static `shapeFields` with a matching `ShapeFields` getter. The two copies are character for character the same. Each class then overrides `InitializeResources` with the same body, apart from one dash style line. That body creates a single `PenSettings` and sets its colour to opaque grey (255, 113, 111, 110). It passes the pen to `OverridePen` for `DiagramPens.ConnectionLineDecorator`, then changes the same object's `Width` to 0.01f, and in the comment connector its `DashStyle` to `Dot`. Finally it passes the pen again for `DiagramPens.ConnectionLine`.

The comments around that code spell out the hazard. The decorator pen avoids the width and the dotted style only because those assignments come after the first override call. Anyone who tidies the method by grouping the property assignments gives the arrowhead outline a dotted pen. The correctness also depends on `OverridePen` taking a snapshot of the settings at the call rather than keeping the reference, which the code assumes but never states. The grey literal appears four times across the two classes, so the line colour and the arrowhead fill agree only by repetition.

My plan is one abstract base class, `SdmlConnectorShape<TShape>`, that derives from `BinaryLinkShape`. It owns the style set cache, the shape fields cache and the appearance. Both connectors derive from it and state only what differs. Making it generic over the concrete connector is deliberate. Static fields of a generic class exist once per closed type, so `SdmlConnectorShape<GeneralizationConnector>` and `SdmlConnectorShape<CommentConnector>` each keep their own `classStyleSet` and `shapeFields`.

This matters. A plain non-generic base holding those statics would share one style set between both connector kinds. Whichever kind was drawn first would decide the dash style for both. The per-class caching the current code has would quietly become per-hierarchy caching. The generic keeps today's behaviour: one style set per connector class, built lazily, without a lock. I keep the existing comment about concurrent first reads, only rewording "for the whole class" to "for each connector class".

A simpler option would be a small static helper that both `InitializeResources` overrides call. That removes the repeated grey but leaves the repeated cache getters, and the cache getters are the larger share of the duplication. The base class removes both at once, and it gives the dash style a natural home as a virtual member.

In the base, the pens no longer share an object. A private `CreateDecoratorPen` returns a fresh `PenSettings` with only the colour set. A private `CreateLinePen` returns another fresh one with the colour, `ConnectorLineWidth` (0.01f), and a dash style only when `LineDashStyle` yields one. `LineDashStyle` is a protected virtual `DashStyle?` returning null. Null means "leave the base style's dash style alone", which is exactly what the generalization connector does today, since it never touches `DashStyle`.

I considered a non-nullable dash style defaulting to `Solid`. That would push an explicit solid dash style into the generalization pen, where today the base style decides it. It is probably the same result, but I would rather not assume it. Because each override call now gets its own object, the result no longer depends on statement order or on whether `OverridePen` copies.

The brush keeps the same setup: a new `BrushSettings` with `ConnectorColor` passed for `DiagramBrushes.ConnectionLineDecorator`. `ConnectorColor` is a protected static readonly `Color` in the base, so the line, the arrowhead outline and the arrowhead fill all read one value. The base `InitializeResources` still calls `base.InitializeResources(classStyleSet)` first, so the defaults are laid down before the overrides, as now.

In the derived classes, the class declaration changes from `BinaryLinkShape` to `SdmlConnectorShape<GeneralizationConnector>` or `SdmlConnectorShape<CommentConnector>`. The caching getters go away. `GeneralizationConnector` loses its `InitializeResources` region entirely. `CommentConnector` replaces its region with an override of `LineDashStyle` that returns `DashStyle.Dot`.

Both partition constructors keep the text `: base(partition, propertyAssignments)`, which now binds to the base class's protected constructor taking the same array. Creating connectors from the diagram with `new CommentConnector(Partition)`, or from the serializers with `new GeneralizationConnector(partition, IdAssignment(reader))`, therefore keeps compiling and behaving the same. `DomainClassId`, the `DomainObjectId` attributes and the resource attributes stay on the concrete classes.

I leave the decorator plumbing where it is: the private static `decorators`, the `Decorators` getter that fires `decoratorsInitialized`, the public static `DecoratorsInitialized` event, and `FindGeneralizationConnectorDecorator` / `FindCommentConnectorDecorator`. These are the members callers reach by the concrete class name. Moving the event into a generic base would change its declaring type, which matters to anything reflecting over the class with declared-only lookups. Their documented quirks, firing once and returning null before first read, are out of scope here, and I don't want them mixed into a restructuring that should be invisible.

`SetDecorators(LinkDecorator.DecoratorHollowArrow, null, false)` in `InitializeInstanceResources` stays as it is. Its comment says the pens and brushes "above" are set once for the class, which stops being true once they move to the base, so I reword it. The routing override in `CommentConnector` is untouched.

A concrete check of equivalence. For the generalization connector today, the decorator pen is colour (255, 113, 111, 110) and nothing else. The line pen is that colour with width 0.01 and no dash style set. Under the new code, `CreateDecoratorPen` gives the same colour only, and `CreateLinePen` gives the colour plus width 0.01, with `LineDashStyle` null so no dash style is set. For the comment connector today, the decorator pen is colour only and the line pen is colour, width 0.01 and `Dot`. Under the new code the decorator pen is colour only, and the line pen gets `Dot` from the override. The brush is the same grey in every case.

One risk needs checking. The store's domain model reflection builds class information from the registered types, and it probably tolerates an unregistered abstract CLR class between a registered shape and `BinaryLinkShape`, much as double-derived generated shapes already have one. A test should create a store with the domain model and instantiate both connectors. It should assert that each connector's `ConnectionLine` pen has the grey colour and width 0.01, that only the comment connector's line is dotted, and that neither `ConnectionLineDecorator` pen picked up the width or the dotted style. It should also confirm that the two classes return different `ClassStyleSet` instances, which pins down the per-closed-type caching. The existing diagram test that looks up a `CommentConnector` for a comment link should keep passing unchanged.

@@ -10,12 +10,141 @@
 namespace Elremex.Sdml
 {
 	/// <summary>
+	/// Common base for the connector shapes of the diagram. It caches the class style set and
+	/// shape fields and draws every connector in the same grey, so each connector class only
+	/// states what sets it apart.
+	/// </summary>
+	/// <typeparam name="TShape">The concrete connector class. Static fields of a generic class
+	/// are kept per closed type, so each connector class still builds and keeps its own style set
+	/// and shape fields.</typeparam>
+	[CLSCompliant(true)]
+	public abstract class SdmlConnectorShape<TShape> : BinaryLinkShape
+		where TShape : SdmlConnectorShape<TShape>
+	{
+		#region Constructor
+		/// <summary>
+		/// Initializes a new instance.
+		/// </summary>
+		/// <param name="partition">Partition where the element is to be created.</param>
+		/// <param name="propertyAssignments">List of domain property id/value pairs to set once the element is created.</param>
+		protected SdmlConnectorShape(Partition partition, PropertyAssignment[] propertyAssignments)
+			: base(partition, propertyAssignments)
+		{
+		}
+		#endregion
+
+		#region StyleSet and other overrides
+		/// <summary>
+		/// One style set is cached for each connector class and built on first access. The null
+		/// check takes no lock, so concurrent first reads may each build one and the last write wins.
+		/// </summary>
+		private static StyleSet classStyleSet;
+		protected override StyleSet ClassStyleSet
+		{
+			get
+			{
+				if(classStyleSet == null)
+				{
+					classStyleSet = CreateClassStyleSet();
+				}
+				return classStyleSet;
+			}
+		}
+
+		/// <summary>
+		/// Shape fields are cached per connector class, like the style set, and built lazily
+		/// without locking.
+		/// </summary>
+		private static IList<ShapeField> shapeFields;
+		/// <summary>
+		/// Overridden. See DslDiagrams.NodeShape.ShapeFields.
+		/// </summary>
+		public override IList<ShapeField> ShapeFields
+		{
+			get
+			{
+				if(shapeFields == null)
+				{
+					shapeFields = CreateShapeFields();
+				}
+				return shapeFields;
+			}
+		}
+		#endregion
+
+		#region Customize appearance
+		/// <summary>
+		/// Opaque grey shared by the connection line, the arrowhead outline and the arrowhead
+		/// fill, so the line and the arrow match.
+		/// </summary>
+		protected static readonly Color ConnectorColor = Color.FromArgb(255, 113, 111, 110);
+		/// <summary>
+		/// Width of the connection line. The arrowhead outline keeps the width of the base style.
+		/// </summary>
+		protected const float ConnectorLineWidth = 0.01f;
+
+		/// <summary>
+		/// Dash style of the connection line, or null to keep the dash style of the base style.
+		/// The arrowhead outline always keeps the base dash style.
+		/// </summary>
+		protected virtual DashStyle? LineDashStyle
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// InitializeResources is called to customize appearance.
+		/// It executes, before the graphical elements are initialized.
+		/// </summary>
+		protected override void InitializeResources(StyleSet classStyleSet)
+		{
+			// The base defaults are applied first so the overrides below replace them rather than
+			// being replaced.
+			base.InitializeResources(classStyleSet);
+			// Each override is handed its own pen, so the width and dash style of the line never
+			// reach the arrowhead outline, whatever order these calls are in.
+			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, CreateDecoratorPen());
+			classStyleSet.OverridePen(DiagramPens.ConnectionLine, CreateLinePen());
+			BrushSettings decoratorBrush = new BrushSettings();
+			decoratorBrush.Color = ConnectorColor;
+			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, decoratorBrush);
+		}
+
+		/// <summary>
+		/// Builds the arrowhead outline pen: the connector colour and nothing else.
+		/// </summary>
+		private PenSettings CreateDecoratorPen()
+		{
+			PenSettings decoratorPen = new PenSettings();
+			decoratorPen.Color = ConnectorColor;
+			return decoratorPen;
+		}
+
+		/// <summary>
+		/// Builds the connection line pen: the connector colour and width, and the dash style
+		/// when the connector class asks for one.
+		/// </summary>
+		private PenSettings CreateLinePen()
+		{
+			PenSettings linePen = new PenSettings();
+			linePen.Color = ConnectorColor;
+			linePen.Width = ConnectorLineWidth;
+			DashStyle? dashStyle = LineDashStyle;
+			if (dashStyle.HasValue)
+			{
+				linePen.DashStyle = dashStyle.Value;
+			}
+			return linePen;
+		}
+		#endregion
+	}
+	/// <summary>
 	/// Represents the GeneralizationConnector shape.
 	/// </summary>
 	[CLSCompliant(true), DomainObjectId("1d51cf14-5b6b-4b8f-b36a-5c8a98621f36")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("Elremex.Sdml.GeneralizationConnector.DisplayName", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DescriptionResource("Elremex.Sdml.GeneralizationConnector.Description", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
-	public class GeneralizationConnector : BinaryLinkShape
+	public class GeneralizationConnector : SdmlConnectorShape<GeneralizationConnector>
 	{
 		#region Constructor, domain class Id
 		/// <summary>
@@ -44,41 +173,9 @@
 		#endregion
 		
 		#region StyleSet and other overrides
-		/// <summary>
-		/// One style set is cached for the whole class and built on first access. The null check
-		/// takes no lock, so concurrent first reads may each build one and the last write wins.
-		/// </summary>
-		private static StyleSet classStyleSet;
-		protected override StyleSet ClassStyleSet
-		{
-			get
-			{
-				if(classStyleSet == null)
-				{
-					classStyleSet = CreateClassStyleSet();
-				}
-				return classStyleSet; 
-			}
-		}
-		
-		/// <summary>
-		/// Shape fields are cached per class, like the style set, and built lazily without locking.
-		/// </summary>
-		private static IList<ShapeField> shapeFields;
-		/// <summary>
-		/// Overridden. See DslDiagrams.NodeShape.ShapeFields.
-		/// </summary>
-		public override IList<ShapeField> ShapeFields
-		{
-			get
-			{
-				if(shapeFields == null)
-				{
-					shapeFields = CreateShapeFields();
-				}
-				return shapeFields;
-			}
-		}
+		// The class style set, shape fields, pens and brushes come from SdmlConnectorShape, once
+		// for each connector class. The decorator list and its event stay here, on the class
+		// whose name callers use to reach them.
 		private static event EventHandler decoratorsInitialized;
 		/// <summary>
 		/// A set of decorators has been initialized, possibly by a different serialized shape. Create local
@@ -133,31 +230,6 @@
 			}
 			return ShapeElement.FindDecorator(decorators, decoratorName);
 		}
-		#region Customize appearance
-		/// <summary>
-		/// InitializeResources is called to customize appearance.
-		/// It executes, before the graphical elements are initialized.
-		/// </summary>
-		protected override void InitializeResources(StyleSet classStyleSet)
-		{
-			// The base defaults are applied first so the overrides below replace them rather than
-			// being replaced.
-			base.InitializeResources(classStyleSet);
-			PenSettings linePen = new PenSettings();
-			// Opaque grey, and the same colour as the decorator brush below, so the line and the
-			// arrow fill match.
-			linePen.Color = Color.FromArgb(255, 113, 111, 110);
-			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, linePen);
-			// Width is set after the decorator pen override above, so only the connection line
-			// override below is handed a pen with this width. Moving this line earlier would also
-			// give the width to the decorator pen at that call.
-			linePen.Width = 0.01f;
-			classStyleSet.OverridePen(DiagramPens.ConnectionLine, linePen);
-			BrushSettings decoratorBrush = new BrushSettings();
-			decoratorBrush.Color = Color.FromArgb(255, 113, 111, 110);
-			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, decoratorBrush);
-		}
-		#endregion
 		#region InitializeInstanceResources override
 		/// <summary>
 		/// InitializeInstanceResources customizes appearance on an instance, by associating
@@ -169,7 +241,7 @@
 			// The base instance setup runs before the decorators are assigned.
 			base.InitializeInstanceResources();
 			// A hollow arrow goes on one end and nothing on the other. This is set per instance,
-			// while the pens and brushes above are set once for the class.
+			// while the pens and brushes are set once for the class by SdmlConnectorShape.
 			SetDecorators(LinkDecorator.DecoratorHollowArrow, null, false);
 		}
 		#endregion
@@ -181,7 +253,7 @@
 	[CLSCompliant(true), DomainObjectId("77b4f43d-7c63-4b25-9bf0-b612a739f865")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("Elremex.Sdml.CommentConnector.DisplayName", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DescriptionResource("Elremex.Sdml.CommentConnector.Description", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
-	public class CommentConnector : BinaryLinkShape
+	public class CommentConnector : SdmlConnectorShape<CommentConnector>
 	{
 		#region Constructor, domain class Id
 		/// <summary>
@@ -210,41 +282,9 @@
 		#endregion
 		
 		#region StyleSet and other overrides
-		/// <summary>
-		/// One style set is cached for the whole class and built on first access. The null check
-		/// takes no lock, so concurrent first reads may each build one and the last write wins.
-		/// </summary>
-		private static StyleSet classStyleSet;
-		protected override StyleSet ClassStyleSet
-		{
-			get
-			{
-				if(classStyleSet == null)
-				{
-					classStyleSet = CreateClassStyleSet();
-				}
-				return classStyleSet; 
-			}
-		}
-		
-		/// <summary>
-		/// Shape fields are cached per class, like the style set, and built lazily without locking.
-		/// </summary>
-		private static IList<ShapeField> shapeFields;
-		/// <summary>
-		/// Overridden. See DslDiagrams.NodeShape.ShapeFields.
-		/// </summary>
-		public override IList<ShapeField> ShapeFields
-		{
-			get
-			{
-				if(shapeFields == null)
-				{
-					shapeFields = CreateShapeFields();
-				}
-				return shapeFields;
-			}
-		}
+		// The class style set, shape fields, pens and brushes come from SdmlConnectorShape, once
+		// for each connector class. The decorator list and its event stay here, on the class
+		// whose name callers use to reach them.
 		private static event EventHandler decoratorsInitialized;
 		/// <summary>
 		/// A set of decorators has been initialized, possibly by a different serialized shape. Create local
@@ -301,28 +341,12 @@
 		}
 		#region Customize appearance
 		/// <summary>
-		/// InitializeResources is called to customize appearance.
-		/// It executes, before the graphical elements are initialized.
-		/// </summary>
-		protected override void InitializeResources(StyleSet classStyleSet)
-		{
-			// The base defaults are applied first so the overrides below replace them rather than
-			// being replaced.
-			base.InitializeResources(classStyleSet);
-			PenSettings linePen = new PenSettings();
-			// Opaque grey, and the same colour as the decorator brush below, so the line and the
-			// arrow fill match.
-			linePen.Color = Color.FromArgb(255, 113, 111, 110);
-			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, linePen);
-			// Width and dash style are set after the decorator pen override above, so only the
-			// connection line override below is handed them. Moving these lines earlier would also
-			// give the arrowhead outline a dotted pen at that call.
-			linePen.Width = 0.01f;
-			linePen.DashStyle = DashStyle.Dot;
-			classStyleSet.OverridePen(DiagramPens.ConnectionLine, linePen);
-			BrushSettings decoratorBrush = new BrushSettings();
-			decoratorBrush.Color = Color.FromArgb(255, 113, 111, 110);
-			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, decoratorBrush);
+		/// Comment links draw their line dotted. Colour and width come from SdmlConnectorShape,
+		/// and the arrowhead outline keeps the base dash style.
+		/// </summary>
+		protected override DashStyle? LineDashStyle
+		{
+			get { return DashStyle.Dot; }
 		}
 		#endregion
 		#region Default routing
